A transfer that is given a WebProxy only takes its address and credentials into account. The proxy's bypass list and "bypass on local" setting are ignored, so a file on an excluded or local server is still requested through the proxy, which may not be able to reach it. A proxy set to use the default credentials ends up with blank user names, and a proxy without an address makes the setup throw. Transfers should follow the proxy object as WebProxy itself defines it: connect directly when it says so, and authenticate as the current account when asked.

The proxy handling hangs on one test, whether _proxy is null. If it is not, the job gets ProxyUsage.Override with _proxy.Address.Authority and an empty string in the bypass position. If it is, the job gets ProxyUsage.NoProxy. Nothing between those two outcomes looks at what else the caller has configured on the WebProxy, and that is the cause of all the gaps I want to close.

WebProxy carries more than an address. BypassList holds patterns for addresses that should be reached directly, BypassProxyOnLocal does the same for local hosts, and UseDefaultCredentials says the proxy should see the current account. A caller who sets any of these on the Proxy property has every reason to expect an effect, because the property takes the full type and accepts the value without complaint.

Take a proxy on port 8080 with BypassProxyOnLocal set to true, and a remote file on a host simply called fileserver. Under the present lines _proxy is not null, so the job is told to override with that proxy and an empty bypass string, and the request for fileserver goes to the proxy. With the new lines, IsBypassed returns true for that address because a name without a dot counts as local, so the job gets NoProxy and connects directly.

The simplest sound way to decide is to ask the proxy object. WebProxy.IsBypassed takes a Uri and applies the pattern list and the local rule together. I could match the patterns here myself, but that would repeat framework logic and risk disagreeing with it over how the address is written before matching. One question per job is enough, since an operation covers a single remote file and RemoteUri is its address.

The alternative that the existing call suggests is to fill in the third argument of ProxySettings and let BITS do all the bypassing. That does not work for BypassList: its entries are regular expressions, while BITS expects a space-separated list of host names and addresses. Translating one into the other is not possible in general, and a partial translation would silently skip some rules. So the decision for the known address belongs on our side.

The local rule is different, because BITS has a direct counterpart for it, the "<local>" entry. I pass that when BypassProxyOnLocal is true and the proxy is in use. It matters when the first address is remote and the server redirects the job to a local host: our check has already been made against the first address, and BITS is the only party left that can choose. When the setting is false the argument stays the empty string it is today.

There is a limit I accept here. A redirect to a host that only matches a BypassList pattern still goes through the proxy, as it does now. I put the reason in a comment next to the bypass value, so that nobody later assumes the patterns were simply forgotten. BITS and WebProxy may also differ slightly on what counts as local, for instance for hosts in the machine's own domain, but for the file's own address the framework's answer decides.

A WebProxy without an address is worth a separate look. Today _proxy.Address is null in that case and reading Authority from it throws a NullReferenceException. IsBypassed returns true when there is no address, so the same object now leads to NoProxy and a direct connection. That is how the class behaves in other framework clients, and it is a visible change from failing to connecting, so the comment on the Proxy property says it outright.

Default credentials are the other ignored setting. Setting UseDefaultCredentials to true makes Credentials return the default credentials object, which is not null, so the present code takes the branch for supplied credentials. That object answers GetCredential with itself for any scheme, and its user name, domain and password are blank. For Digest, Ntlm, Negotiate and Basic alike, userName becomes an empty string and a blank entry is added, four in total. None of them represents the current account.

The right treatment already exists in the other branch, where the comment says BITS does not use the default credentials automatically and so they are added there. I widen its condition to cover a null Credentials or UseDefaultCredentials being true. The same proxy then goes the way a proxy without credentials goes today, and no blank user names are added. A proxy with a real NetworkCredential has UseDefaultCredentials false and still goes to the supplied branch.

On structure, one method currently attaches the server credentials and also decides about the proxy. With three settings to interpret, I prefer to split it: SetupServerCredential and SetupProxy, called in that order from the place where the combined method is called, so the job receives things in the same sequence. The combined method is private, so no caller outside the class can depend on its name. The local variable for the server's credentials is called proxyCredentials, which would be plainly misleading in a server-only method, so I rename it.

The loop over the four schemes moves to its own method, which flattens two levels of nesting and leaves SetupProxy readable as a decision. Its contents have to stay equivalent: the same scheme order, the lookup by RemoteUri first and by the proxy address second, skipping a scheme with no credentials, and the domain prefix on the user name. For a domain CORP and a user worker the name is CORP\worker before and after.

When the proxy is bypassed, no proxy credentials are attached at all, because both credential branches sit inside the case where the proxy is required. The explicit NoProxy setting is still pushed down, which keeps the existing protection against proxy settings left over from a previous job. Server credentials are independent of this choice and are attached whether or not the proxy is used. The values are read when the setup runs, so changing the WebProxy afterwards has no effect on a job that is already configured.

Tests should pin down the settings the job ends up with. A null proxy, a proxy without an address, a matching BypassList pattern and a local host with BypassProxyOnLocal should all give NoProxy. A remote host with BypassProxyOnLocal should give Override with "<local>", and a plain proxy should give Override with the empty string. For credentials, UseDefaultCredentials should take the same path as null Credentials, while an explicit user should still produce one entry per scheme. A loopback address deserves care, since framework versions probably differ on whether it is bypassed without the local setting.

@@ -7,6 +7,9 @@
 	internal class BITSFileTransferOperation : IFileTransferOperation
 	{
 		const int NUMBER_OF_FILES_PER_JOB = 1;
+
+		// Bypass list entry that makes BITS itself connect directly to local addresses
+		const string BITS_BYPASS_LOCAL = "<local>";
 		
 		private string _localPathName = String.Empty;
 
@@ -15,6 +18,10 @@
 		public long TotalBytesToTransfer { get => (long)(_bitsJob.Progress.BytesTotal); }
 		public long BytesTransferred { get => (long)(_bitsJob.Progress.BytesTransferred); }
 		public NetworkCredential ServerCredential { get => _serverCredential; set { _serverCredential = value; } }
+		/// <summary>
+		/// The proxy for this transfer. Its bypass rules and its use of the default credentials are honoured.
+		/// No proxy, or a proxy without an address, means a direct connection.
+		/// </summary>
 		public WebProxy Proxy { get => _proxy; set { _proxy = value; } }
 		public Guid Guid { get => _guid; }
 		public TransferOperationStatus TransferStatus { get => _transferStatus; }
@@ -94,7 +101,8 @@
 						return; // we won't start this job again
 					}
 
-					SetupProxyOrCredential();
+					SetupServerCredential();
+					SetupProxy();
 
 					if (_transferStatus != TransferOperationStatus.New && _transferStatus != TransferOperationStatus.Waiting)
 					{
@@ -219,13 +227,13 @@
 		}
 
 		/// <summary>
-		/// Attach server, proxy credentials and settings
-		/// </summary>
-		private void SetupProxyOrCredential()
+		/// Attach the credentials for the server, if there are any
+		/// </summary>
+		private void SetupServerCredential()
 		{
 			if (_serverCredential != null)
 			{
-				var proxyCredentials = new BitsCredentials()
+				var serverCredentials = new BitsCredentials()
 				{
 					UserName = _serverCredential.UserName,
 					Password = _serverCredential.Password,
@@ -233,15 +241,21 @@
 					AuthenticationTarget = AuthenticationTarget.Server
 				};
 
-				_bitsJob.AddCredentials(proxyCredentials);
-			}
-
-			if (_proxy != null)
+				_bitsJob.AddCredentials(serverCredentials);
+			}
+		}
+
+		/// <summary>
+		/// Choose between the proxy and a direct connection, and attach the proxy credentials
+		/// </summary>
+		private void SetupProxy()
+		{
+			if (IsProxyRequired())
 			{
 				// Use the proxy passed down from the caller.
-				_bitsJob.ProxySettings = new SharpBits.Base.ProxySettings(SharpBits.Base.ProxyUsage.Override, _proxy.Address.Authority, "");
+				_bitsJob.ProxySettings = new SharpBits.Base.ProxySettings(SharpBits.Base.ProxyUsage.Override, _proxy.Address.Authority, GetJobBypassList());
 				
-				if (_proxy.Credentials == null)
+				if (_proxy.Credentials == null || _proxy.UseDefaultCredentials)
 				{
 					// BITS does not use the default credentials automatically, so they are added here
 					// with a scheme that depends on whether we are in an interactive session.
@@ -267,38 +281,71 @@
 				}
 				else
 				{
-					SharpBits.Base.AuthenticationScheme[] schemes = new SharpBits.Base.AuthenticationScheme[] { 
-						SharpBits.Base.AuthenticationScheme.Digest,
-						SharpBits.Base.AuthenticationScheme.Ntlm, 
-						SharpBits.Base.AuthenticationScheme.Negotiate,
-						SharpBits.Base.AuthenticationScheme.Basic
-					};
-					foreach (SharpBits.Base.AuthenticationScheme authenticationScheme in schemes)
-					{
-						NetworkCredential credentials = _proxy.Credentials.GetCredential(RemoteUri, authenticationScheme.ToString())
-							?? _proxy.Credentials.GetCredential(_proxy.Address, authenticationScheme.ToString());
-						if (credentials == null)
-						{
-							continue;
-						}
-						string userName = String.IsNullOrEmpty(credentials.Domain) ? credentials.UserName : credentials.Domain + "\\" + credentials.UserName;
-
-						var productCredentials = new BitsCredentials()
-						{
-							UserName = userName,
-							Password = credentials.Password,
-							AuthenticationScheme = authenticationScheme,
-							AuthenticationTarget = SharpBits.Base.AuthenticationTarget.Proxy
-						};
-
-						_bitsJob.AddCredentials(productCredentials);
-					}
+					AddSuppliedProxyCredentials();
 				}
 			}
 			else // Prevent issues with a previous job using proxy credentials, and connect pushing down a null proxy
 			{
-				// This means we don't have a proxy
+				// This means we don't have a proxy, or its own rules exclude the remote address
 				_bitsJob.ProxySettings = new SharpBits.Base.ProxySettings(SharpBits.Base.ProxyUsage.NoProxy, null, null);
+			}
+		}
+
+		/// <summary>
+		/// Tell whether the remote file has to be requested through the proxy of the caller
+		/// </summary>
+		private bool IsProxyRequired()
+		{
+			if (_proxy == null)
+			{
+				return false;
+			}
+
+			// A job has only one file, so checking its address once is enough.
+			// A proxy without an address reports every address as bypassed.
+			return !_proxy.IsBypassed(RemoteUri);
+		}
+
+		/// <summary>
+		/// Get the bypass list that BITS applies itself, for example when the server redirects the job
+		/// </summary>
+		private string GetJobBypassList()
+		{
+			// The entries of WebProxy.BypassList are regular expressions, which BITS does not support.
+			// Only the rule for local addresses can be handed over.
+			return _proxy.BypassProxyOnLocal ? BITS_BYPASS_LOCAL : "";
+		}
+
+		/// <summary>
+		/// Attach the credentials the caller supplied with the proxy, for each scheme they are valid for
+		/// </summary>
+		private void AddSuppliedProxyCredentials()
+		{
+			SharpBits.Base.AuthenticationScheme[] schemes = new SharpBits.Base.AuthenticationScheme[] {
+				SharpBits.Base.AuthenticationScheme.Digest,
+				SharpBits.Base.AuthenticationScheme.Ntlm,
+				SharpBits.Base.AuthenticationScheme.Negotiate,
+				SharpBits.Base.AuthenticationScheme.Basic
+			};
+			foreach (SharpBits.Base.AuthenticationScheme authenticationScheme in schemes)
+			{
+				NetworkCredential credentials = _proxy.Credentials.GetCredential(RemoteUri, authenticationScheme.ToString())
+					?? _proxy.Credentials.GetCredential(_proxy.Address, authenticationScheme.ToString());
+				if (credentials == null)
+				{
+					continue;
+				}
+				string userName = String.IsNullOrEmpty(credentials.Domain) ? credentials.UserName : credentials.Domain + "\\" + credentials.UserName;
+
+				var productCredentials = new BitsCredentials()
+				{
+					UserName = userName,
+					Password = credentials.Password,
+					AuthenticationScheme = authenticationScheme,
+					AuthenticationTarget = SharpBits.Base.AuthenticationTarget.Proxy
+				};
+
+				_bitsJob.AddCredentials(productCredentials);
 			}
 		}		
 	}
